OpResult keeps info messages in their own list, but the rest of its surface mostly leaves them behind. The constructor that takes alerts and errors always starts with an empty info list. The combined message sequence leaves info out, and there are quick checks for alerts and errors but none for info. A caller who rebuilds a result or shows everything an operation had to say therefore loses info without noticing. Make it possible to construct a result with info, read all three kinds together and ask whether any info is present. Existing members must keep their present results.

OpResult holds three lists, yet only two of them get full treatment. The constructor taking alerts and errors converts both sequences, turning null into an empty list, and then assigns Info a fresh empty list whatever the caller has in hand. AllUserMessages concatenates Errors and Alerts only, and its summary says openly that Info is left out. HasAlerts and HasError exist, but Info has no counterpart. So info is easy to store and easy to lose.

A concrete case shows it. Take a completed result with no errors, one alert A and one info message I. Today AllUserMessages yields just A, and building a new result from its Alerts and Errors gives an empty Info list. With that constructor, the only remedy is to remember the third list and copy it separately afterwards. With the new members, AllMessages yields A and then I, and a constructor call that also passes the Info sequence produces a result whose Info list contains I.

The tempting shortcut is to append Info to AllUserMessages itself. I don't want that, because HasUserMessages is defined as AllUserMessages.Any(), so an info-only result would flip from false to true. Callers probably use that property to decide whether something needs the user's attention, and the summary documents the exclusion as intended. A separate AllMessages property built on top of AllUserMessages leaves the narrow meaning intact and keeps the order predictable: errors, alerts, then info.

For construction I prefer a four-argument constructor over an optional parameter on the existing one. An optional parameter would alter the signature that already compiled callers bind to, whereas a new overload leaves it in place. The three-argument constructor delegates to the new one with null for info, and the null handling turns that into an empty list, which is exactly what it assigns today. The conversion rules then live in a single body. Putting info third, before the completion flag, follows the existing habit of giving messages first and the flag last.

The checks follow the same split. HasInfo looks at the count of the Info list, just as HasAlerts and HasError do for theirs. HasMessages is true when either HasUserMessages or HasInfo is true. For a result holding only I, HasUserMessages stays false as it is now, while HasInfo and HasMessages are both true. For an entirely empty result, all of them are false. WasSuccessful still depends on completion and the error count alone, so passing info to the constructor cannot turn a successful result into a failed one.

Some edges deserve thought. A null info sequence is accepted, in line with alerts and errors. The constructor copies the sequence through ToList, so later additions to the new result do not leak into the source list. AllMessages is lazy, like AllUserMessages, so it reflects the lists at the moment it is enumerated, and changing them halfway through an enumeration is as unsafe as before. Because Info is itself a UserMessage, AllMessages can also be fed to the constructor that takes a sequence of user messages, where each message is routed to the list for its runtime type.

Two comments need attention along with the code. The file header should say which combined sequence covers which lists, since the two names are close. The AllUserMessages summary should point to the wider property, so that a reader who learns there that info is excluded also learns where to get it. One matter still has to be checked: if some other part of the program serializes OpResult by reflecting over its public properties, the new read-only properties would show up in that output. I expect that is not the case for a type like this.

A test should pin down the order of AllMessages with one message of each kind, and that AllUserMessages omits info for the same result. It should cover an info-only result, where HasUserMessages is false but HasInfo and HasMessages are true. It should also check that the three-argument constructor still gives an empty, non-null Info list, that the four-argument one keeps the info it receives, and that null there yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Accumulates an operation's outcome as separate error, alert and info lists plus a completion
  * flag. WasSuccessful needs completion and zero errors; alerts and info never change it. Results
- * of sub-operations merge through AddOpResult or the params constructor.
+ * of sub-operations merge through AddOpResult or the params constructor. AllUserMessages and
+ * HasUserMessages cover errors and alerts only; AllMessages and HasMessages cover all three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,28 @@
             Errors = new List<Error>();
             Info = new List<Info>();
         }
+        /// <summary>
+        /// Starts with an empty Info list; use the overload with an info sequence to supply one.
+        /// </summary>
         public OpResult(IEnumerable<Alert> alerts, IEnumerable<Error> errors, bool operationReachedCompletion)
+            : this(alerts, errors, null, operationReachedCompletion)
+        {
+        }
+        /// <summary>
+        /// Copies all three kinds of message, so a result can be rebuilt from the lists of another
+        /// without losing its info.
+        /// </summary>
+        public OpResult(
+            IEnumerable<Alert> alerts,
+            IEnumerable<Error> errors,
+            IEnumerable<Info> info,
+            bool operationReachedCompletion)
         {
             // Null sequences become empty lists, so the list properties start non-null with every
             // constructor.
             Alerts = alerts?.ToList() ?? new List<Alert>();
             Errors = errors?.ToList() ?? new List<Error>();
-            Info = new List<Info>();
+            Info = info?.ToList() ?? new List<Info>();
             OperationReachedCompletion = operationReachedCompletion;
         }
         public OpResult(IEnumerable<UserMessage> userMessages, bool operationReachedCompletion)
@@ -61,15 +77,28 @@
 
         /// <summary>
         /// Errors come first, then alerts; Info is left out, so HasUserMessages is false for an
-        /// info-only result.
+        /// info-only result. AllMessages includes it.
         /// </summary>
         public IEnumerable<UserMessage> AllUserMessages => Errors.Concat<UserMessage>(Alerts);
+
+        /// <summary>
+        /// Errors come first, then alerts, then info. Adding this sequence to another result
+        /// carries every message over, whereas AllUserMessages would drop the info.
+        /// </summary>
+        public IEnumerable<UserMessage> AllMessages => AllUserMessages.Concat(Info);
+
         public bool OperationReachedCompletion { get; set; }
         public bool WasSuccessful => OperationReachedCompletion && Errors.Count == 0;
 
         public bool HasAlerts => Alerts.Count > 0;
         public bool HasError => this.Errors.Count > 0;
+        public bool HasInfo => Info.Count > 0;
         public bool HasUserMessages => AllUserMessages.Any();
+
+        /// <summary>
+        /// Unlike HasUserMessages, this is also true for an info-only result.
+        /// </summary>
+        public bool HasMessages => HasUserMessages || HasInfo;
 
         /// <summary>
         /// Routes each message to the list for its runtime type. Null is ignored, and any other
